The chest help popup mixes two kinds of chest in one number. Opened chests that are marked as not counting to the total still raise the opened count, so a line can read 51/50, or look finished while a counted chest is still closed. The "Chest" achievement can unlock early for the same reason.

Each line should show only counted chests against its total, with opened extra chests after it as (+1), and nothing there when none are opened. The achievement should require every counted chest. Existing public counters must keep their present values for other readers.

The popup answers one question for the player: how many chests are left, and where. It does this by printing an opened number over a total, once overall and once per area group. The trouble is that the two numbers are not drawn from the same set of chests.

A chest with dontCountToTotal set is left out of the totals, because the total increments sit behind the !chest.dontCountToTotal check. The opened side has no such check: collected goes up for any opened chest, and the area counters go up in the same place. The existing comment says as much, noting that collected can exceed total.

The visible oddity is a line like 51/50, but the worse case is quieter. Take a Downtown group with six counted chests and one extra. If the player opens five counted chests and the extra one, downtownCollected is 6 and downtownTotal is 6. The present line ends in 6/6, which tells the player to stop looking there while one counted chest is still closed.

The achievement has the same flaw, since it compares collected with total using >=. Suppose there are 50 counted chests in all plus that one extra, and the player has opened 49 counted chests and the extra. Then collected is 50, total is 50, and AddAchievement("Chest") runs with a chest still missing. The >= lets a surplus through, but it cannot tell a surplus from a substitute.

The shortest remedy would be to stop counting extra chests in the opened counters at all. I decide against it for two reasons. Those counters are public and static, and the end-of-game popup calls GetChestData and then prints ChestHelpPopup.collected over ChestHelpPopup.total, so its figure would change without anyone asking for it. It would also throw away something the player earned, because an opened extra chest would no longer show anywhere in the help text.

Clamping the opened number to the total is the other tempting shortcut. It would hide 51/50, but in the Downtown example it would still print 6/6, because nothing there exceeds the total. The information needed to tell the two cases apart has to be recorded while the chests are being counted.

So I keep the opened counters exactly as they are and add a parallel set that holds how many of the opened chests are extras, one per area group and one overall. The number of counted chests opened is then the opened counter minus the extra counter. Every opened chest is either counted or extra, so that difference can never pass the matching total, and it reaches the total only when every counted chest is open.

With the Downtown values, downtownCollected stays 6, downtownExtra is 1 and downtownTotal stays 6, so the line ends in 5/6 (+1). Once the last counted chest is opened it ends in 6/6 (+1). In the overall example the first line goes from 50/50 to 49/50 (+1), and the achievement check compares 49 with 50 and holds back. With everything open, collected is 51, the check compares 50 with 50, and the achievement is added.

A player who has opened no extra chest should see no difference. The suffix appears only when the extra counter is above zero, and subtracting zero leaves the old number, so the text for that player is composed of the same pieces in the same order: the [chest] tag with its two spaces, the label, a colon, and the two numbers. The separator line with the single dash stays between the overall line and the areas, and the order of the areas stays too.

All nine lines need the same subtraction and the same optional suffix, and writing that out nine times would invite one of them to drift. A small function that takes a label and three numbers builds the line instead, and Start is left with a list of which label goes with which counters. The labels still come from the same TranslationSystem.FindTerm calls, including the paired Garden/Caves and Factory/Industries ones. Those calls probably return plain strings, given how they are concatenated today, so they fit a string parameter.

The extras need the same area grouping as the other counters: CraterTower belongs to Downtown, GardenCaves to Garden and SuburbsRails to Suburbs. I put that in its own function rather than adding another level of nesting inside the opened branch. If an area name matches none of the groups, only the overall extra counter rises, which is how unlisted areas are already meant to behave for the other numbers. The subtraction on the overall line therefore stays right for such a chest.

The new counters are static like the others, so they must be reset at the start of GetChestData. Otherwise opening the popup twice would double the extras while collected starts afresh, and the shown number would sink with each visit. The reset sits right after collected is set to zero and before the loop begins.

One consequence deserves to be stated plainly. The end-of-game popup keeps printing the raw counters, so in the example with a missing chest it still shows 50/50 while the help popup shows 49/50 (+1) and the achievement is withheld. That follows from leaving the public values alone; that screen can use the new overall extra counter later if the same split is wanted there. The check here only adds the achievement and never takes it away.

A test should pin down the pairing of the numbers: a chest list with one extra chest, opened while a counted one is closed, must give unchanged collected and total values, a popup line one short with (+1), and no achievement. Opening the last counted chest must add it. Calling GetChestData twice must give the same extras both times, an area such as GardenCaves must feed the Garden line, and a save with no extras opened must produce lines without any suffix.

@@ -2,7 +2,8 @@
  * Counts opened and total chests per area and shows the result as a help text. GetChestData resets
  * the shared static counters and recounts them from the chest list and the player's dataStrings.
  * Start calls it and then builds one line for the overall count and one line for each area group,
- * using translated area names.
+ * using translated area names. Opened chests that do not count to the total are kept out of the
+ * shown count and listed after it, for example "5/6 (+1)".
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
 	public static int total = 0;
 	public static int collected = 0;
 
+	/// <summary>
+	/// Opened chests that are marked dontCountToTotal. They are also part of the Collected counters
+	/// above, so Collected minus Extra is the number of counted chests that are open.
+	/// </summary>
+	public static int downtownExtra = 0;
+	public static int museumExtra = 0;
+	public static int gardenExtra = 0;
+	public static int factoryExtra = 0;
+	public static int suburbsExtra = 0;
+	public static int aquariumExtra = 0;
+	public static int sewersExtra = 0;
+	public static int labExtra = 0;
+	public static int extraCollected = 0;
+
 	void Start()
 	{
 		GetChestData();
@@ -40,33 +55,40 @@
 		// The text lists the overall total first, then a separator, then each area. The Garden
 		// line also names the Caves, and the Factory line also names Industries, because those
 		// areas are counted together.
-		targetText.text = "[chest]  Total: " + collected + "/" + total;
-		targetText.text += "\n";
-		targetText.text += "-";
-		targetText.text += "\n";
-		targetText.text += "[chest]  "+ TranslationSystem.FindTerm("CheatMenu","Downtown", false) +": " + downtownCollected + "/" + downtownTotal;
-		targetText.text += "\n";
-		targetText.text += "[chest]  "+ TranslationSystem.FindTerm("CheatMenu","Garden", false) +"/"+TranslationSystem.FindTerm("CheatMenu","Caves", false)+": " + gardenCollected + "/" + gardenTotal;
-		targetText.text += "\n";
-		targetText.text += "[chest]  "+ TranslationSystem.FindTerm("CheatMenu","Museum", false) +": " + museumCollected + "/" + museumTotal;
-		targetText.text += "\n";
-		targetText.text += "[chest]  "+ TranslationSystem.FindTerm("CheatMenu","Aquarium", false) +": " + aquariumCollected + "/" + aquariumTotal;
-		targetText.text += "\n";
-		targetText.text += "[chest]  "+ TranslationSystem.FindTerm("CheatMenu","SuburbsHighways", false) +": " + suburbsCollected + "/" + suburbsTotal;
-		targetText.text += "\n";
-		targetText.text += "[chest]  "+ TranslationSystem.FindTerm("CheatMenu","Factory", false)+"/"+TranslationSystem.FindTerm("CheatMenu","Industries", false) +": " + factoryCollected + "/" + factoryTotal;
-		targetText.text += "\n";
-		targetText.text += "[chest]  "+ TranslationSystem.FindTerm("CheatMenu","Sewers", false) +": " + sewersCollected + "/" + sewersTotal;
-		targetText.text += "\n";
-		targetText.text += "[chest]  "+ TranslationSystem.FindTerm("MapTerms","Lab", false) +": " + labCollected + "/" + labTotal;
+		targetText.text = GetCountLine("Total", collected, extraCollected, total);
+		targetText.text += "\n-";
+		targetText.text += "\n" + GetCountLine(TranslationSystem.FindTerm("CheatMenu","Downtown", false), downtownCollected, downtownExtra, downtownTotal);
+		targetText.text += "\n" + GetCountLine(TranslationSystem.FindTerm("CheatMenu","Garden", false) + "/" + TranslationSystem.FindTerm("CheatMenu","Caves", false), gardenCollected, gardenExtra, gardenTotal);
+		targetText.text += "\n" + GetCountLine(TranslationSystem.FindTerm("CheatMenu","Museum", false), museumCollected, museumExtra, museumTotal);
+		targetText.text += "\n" + GetCountLine(TranslationSystem.FindTerm("CheatMenu","Aquarium", false), aquariumCollected, aquariumExtra, aquariumTotal);
+		targetText.text += "\n" + GetCountLine(TranslationSystem.FindTerm("CheatMenu","SuburbsHighways", false), suburbsCollected, suburbsExtra, suburbsTotal);
+		targetText.text += "\n" + GetCountLine(TranslationSystem.FindTerm("CheatMenu","Factory", false) + "/" + TranslationSystem.FindTerm("CheatMenu","Industries", false), factoryCollected, factoryExtra, factoryTotal);
+		targetText.text += "\n" + GetCountLine(TranslationSystem.FindTerm("CheatMenu","Sewers", false), sewersCollected, sewersExtra, sewersTotal);
+		targetText.text += "\n" + GetCountLine(TranslationSystem.FindTerm("MapTerms","Lab", false), labCollected, labExtra, labTotal);
 
 		this.targetText.gameObject.SetActive(true);
 
 	}
 
 	/// <summary>
+	/// Builds one line of the help text. openedChests includes the extra chests, so they are taken
+	/// out of the count and shown after it, and only when at least one of them is open.
+	/// </summary>
+	static string GetCountLine(string label, int openedChests, int extraChests, int totalChests)
+	{
+		string line = "[chest]  " + label + ": " + (openedChests - extraChests) + "/" + totalChests;
+
+		if(extraChests > 0)
+		{
+			line += " (+" + extraChests + ")";
+		}
+
+		return line;
+	}
+
+	/// <summary>
 	/// Recounts every chest in every area of the chest list. Counting starts again from zero on
-	/// each call.
+	/// each call. Also adds the chest achievement once every counted chest is open.
 	/// </summary>
 	public static void GetChestData()
 	{
@@ -88,6 +110,15 @@
 		labCollected = 0;
 		total = 0;
 		collected = 0;
+		downtownExtra = 0;
+		museumExtra = 0;
+		gardenExtra = 0;
+		factoryExtra = 0;
+		suburbsExtra = 0;
+		aquariumExtra = 0;
+		sewersExtra = 0;
+		labExtra = 0;
+		extraCollected = 0;
 
 		foreach(AreaChestList area in PseudoSingleton<Lists>.instance.chestList.areas)
 		{
@@ -134,10 +165,15 @@
 						labCollected++;
 					}
 					collected++;
+
+					if(chest.dontCountToTotal)
+					{
+						CountExtraChest(area.areaName);
+					}
 				}
 
 				// Chests marked dontCountToTotal still add to the collected counts when opened, so
-				// collected can exceed total.
+				// collected can exceed total. The Extra counters tell how many of them are open.
 				if(!chest.dontCountToTotal)
 				{
 					if(area.areaName == "Downtown" || area.areaName == "CraterTower")
@@ -177,10 +213,50 @@
 			}
 		}
 
-		// Uses >= because collected can be larger than total.
-		if(collected >= total)
+		// Extra chests are taken out first, so that an opened extra chest cannot stand in for a
+		// counted chest that is still closed.
+		if(collected - extraCollected >= total)
 		{
 			PseudoSingleton<AchievementUnlockedPopup>.instance.AddAchievement("Chest");
 		}
 	}
+
+	/// <summary>
+	/// Adds one opened extra chest to its area group and to the overall extra count. The groups
+	/// match those in GetChestData, and an area name not listed here adds only to the overall count.
+	/// </summary>
+	static void CountExtraChest(string areaName)
+	{
+		switch(areaName)
+		{
+			case "Downtown":
+			case "CraterTower":
+				downtownExtra++;
+				break;
+			case "Museum":
+				museumExtra++;
+				break;
+			case "Garden":
+			case "GardenCaves":
+				gardenExtra++;
+				break;
+			case "Factory":
+				factoryExtra++;
+				break;
+			case "Sewers":
+				sewersExtra++;
+				break;
+			case "Suburbs":
+			case "SuburbsRails":
+				suburbsExtra++;
+				break;
+			case "Aquarium":
+				aquariumExtra++;
+				break;
+			case "Lab":
+				labExtra++;
+				break;
+		}
+		extraCollected++;
+	}
 }
